The UI page state machine only moves forward. A page that wants a "back" button has to know, or be told, which page opened it. Pages reached from several places, such as a detail page opened from different menus, cannot return correctly without each caller storing that bookkeeping itself.

The controller should remember the pages it leaves and offer a way to return to the previous one. Going back should not itself be remembered, so repeated "back" steps walk down the trail. Callers also need a way to tell whether there is anywhere to go back to, and a way to forget the trail.

Today the controller keeps only two page ids. `state` is the page last asked for. `activeState` is the page whose enter has run. When `Update` sees `requested` and a different `state`, it calls the old page's exit, copies `state` into `activeState`, and calls the new page's enter. The previous value of `activeState` is simply overwritten, so once the transition happens nothing remembers where the user came from.

That matters for a page state machine more than for most. Page handlers such as `OnBarrelPageEnter` and `OnDressPageEnter` receive only `self` and the time. A page that is opened from two different places has no way to send the user back to the right one unless something outside the controller tracks it. The controller is the one place that sees every transition, so it is the natural keeper of that trail.

I want a stack of page ids. `System.Collections.Generic` is already imported for the `Dictionary`, so a `Stack<int>` costs no new import. The rule is that whenever `Update` actually leaves an entered page for a different one, it pushes the page being left. A `Back()` method pops the top entry and requests it, exactly as setting `State` would. The one difference is that the page being left is not pushed on that transition. Without that exception, Back from B to A would push B, and a second Back would bounce to B instead of walking further down.

Because `State`'s setter only records the request, the "this is a back move" fact has to travel from `Back()` to the next `Update`, like `requested` does. I use a `goingBack` flag. `Back()` sets it. The `State` setter clears it, so if a caller goes back and then sets `State` before the next `Update`, the later forward request wins and the page left is remembered normally. In `Update` I read and clear the flag inside the `requested` branch, before any handler runs. That way a handler calling `State` or `Back()` prepares a fresh request for the next `Update` without being confused with the one being processed. The flag is cleared even when the requested page equals the active one and no transition happens, so it cannot leak into a later forward move.

I push the page being left before calling its exit rather than after. By the time exit or the new page's enter runs, the trail is already up to date. A page whose enter decides to bounce straight back with `Back()` therefore returns to the page that was just left, which is what a page author would expect.

There is an alternative the code itself suggests: expose the page that was active before, as a single "previous state" value. That gives one step of memory only. After A→B→C, going back to B loses A, and a second back would return to C. A stack costs the same few lines and handles any depth. A single previous value would also need a sentinel id for "none", and page ids are plain ints with no reserved value, so a `CanGoBack` property plus a `bool` result from `Back()` is cleaner. `Back()` returns false and leaves `state`, `requested` and the flag untouched when the stack is empty, so calling it on a root page is harmless.

Here is a concrete run. The caller sets `State = 1`, runs `Update`, then sets `State = 2` and runs `Update` again. Today, after the second `Update`, `activeState` is 2 and nothing records 1. With the stack, the second `Update` pushes 1 before calling page 1's exit, so `CanGoBack` is true. `Back()` pops 1, sets `state` to 1 and returns true. The next `Update` exits 2, enters 1 and pushes nothing, so the stack is empty. A further `Back()` returns false and `State` still reads 1. In a second case, with the trail 1, 2 and page 3 active, two `Back()` calls before the next `Update` pop 2 and then 1. That single `Update` exits 3, enters 1, and leaves the stack empty.

Edge cases follow from the existing conditions. The very first entry, where `entered` is false, leaves no page, so nothing is pushed. Re-requesting the current page does not pass `state != activeState`, so nothing is pushed either. A state id that was never added can still be pushed and popped, because `Call` already treats unknown ids as having no handlers. `ClearHistory()` empties the stack, for flows such as returning to a main menu where going back makes no sense. It deliberately leaves a pending back request alone, so the page being left then is still not remembered.

No existing member changes meaning. The `State` getter still returns the last request, and setting it still requests a change. Exec and guiExec dispatch is untouched, so the calls made from `UIManager` behave as before. The class summary needs a sentence about the trail and `Back()`, so that its description of the lifecycle stays complete.

A test should pin down several behaviours. A forward move pushes the page left. A back move pushes nothing and enters the popped page on the next `Update`. Two backs before one `Update` walk two steps. Setting `State` after `Back()` but before `Update` records the page left. `Back()` on an empty trail returns false without requesting anything. Re-requesting the active page leaves the trail as it is.

@@ -6,7 +6,9 @@
 	/// A state machine of UI pages, driven by UIManager. Setting State records the new state at
 	/// once; the old state's exit and the new state's enter run at the start of the next Update,
 	/// then its exec runs every Update and its guiExec in every OnGUI pass. A state that was never
-	/// added has no handlers.
+	/// added has no handlers. Every page left for a different one is remembered, so Back returns
+	/// to it; a move made by Back does not remember the page it leaves, so repeated Back calls
+	/// walk further down the trail.
 	/// </summary>
 	public class UIController
 	{
@@ -22,6 +24,8 @@
 		bool requested;
 		int activeState;
 		bool entered;
+		Stack<int> history = new Stack<int>();
+		bool goingBack;
 
 		public UIController() {
 		}
@@ -45,7 +49,28 @@
 			set {
 				state = value;
 				requested = true;
+				goingBack = false;
 			}
+		}
+
+		/// <summary>True if there is an earlier page for Back to return to.</summary>
+		public bool CanGoBack {
+			get { return history.Count > 0; }
+		}
+
+		/// <summary>
+		/// Asks for the last remembered page, like setting State, but the page being left is not
+		/// remembered. Each call steps one page further back. Returns false and changes nothing
+		/// if there is no earlier page.
+		/// </summary>
+		public bool Back() {
+			if (history.Count == 0) {
+				return false;
+			}
+			state = history.Pop();
+			requested = true;
+			goingBack = true;
+			return true;
 		}
 
 		/// <summary>Changes page if one was asked for (exit, then enter), then runs the page's exec.</summary>
@@ -53,8 +78,14 @@
 			// A handler may set State again; that change waits for the next Update.
 			if (requested) {
 				requested = false;
+				bool back = goingBack;
+				goingBack = false;
 				if (!entered || state != activeState) {
 					if (entered) {
+						// Remember the page being left before its handlers run, unless going back.
+						if (!back) {
+							history.Push(activeState);
+						}
 						Call(activeState, Stage.Exit, time);
 					}
 					activeState = state;
@@ -72,6 +103,11 @@
 			if (entered) {
 				Call(activeState, Stage.GuiExec, time);
 			}
+		}
+
+		/// <summary>Forgets every remembered page, so Back has nowhere to go.</summary>
+		public void ClearHistory() {
+			history.Clear();
 		}
 
 		enum Stage { Enter, Exec, GuiExec, Exit }
